Fix the caregiver name and vitals texts on stock result rows when part of the data is missing. A row with only a last name shows a trailing comma, and a row with no names shows a lone comma. A vital with no recorded result shows as a name with a dangling equals sign, and a result recorded without a vital name disappears entirely, so a reading can be lost from view. Separators should appear only between two values that are both present, and a recorded result should always be shown. Rows with complete data must read exactly as they do today.

Two read-only properties build display text from pairs of strings, and both handle a half-filled pair badly. CaregiverName calls String.Concat on LastName, a comma with a space, and FirstName, whatever the two names contain. VitalsDisplay walks six name and result pairs and formats each as name, equals sign, result, but it tests only the name before doing so. The cause is the same in both: the separator is written without checking that there is something on each side of it.

For CaregiverName the effect is visible punctuation with nothing to separate. With LastName "Smith" and FirstName null, the present line gives "Smith, ". With both null it gives ", ", and the comment above the getter says that this is what every row built in basic mode produces. A grid cell holding only a comma looks like damaged data, when the honest answer is that no name is loaded.

VitalsDisplay has two faults, and the second matters more. If Vital1 is "BP" and its result is blank, the text is "BP=", which reads as if a value were cut off. If Vital3 is blank but VitalSignResults3 is "72", the loop skips the pair and the 72 never reaches the text. A reading that was recorded should not vanish because its label is missing, since the person reading the row has no hint that anything was left out.

I want one rule for both properties, because they ask the same question about two strings and a separator. A small private static helper, JoinDisplayParts, can answer it: both parts present gives them joined, one part present gives that part alone, and neither gives an empty string. Writing the conditions inline in CaregiverName and again in the loop would duplicate four cases, and the two copies could drift apart. The helper uses only its arguments, so it can be static.

An alternative for the vitals is to gather the non-blank strings and pass them to String.Join, as the property already does for the outer list. That works, but it builds a collection for every pair just to decide on a single separator. Another idea is to invent a label for an unnamed result, such as its slot number. I prefer not to, because that would put text in front of a clinical value that the row itself does not contain. The bare result is less informative than a labelled one, but it is accurate.

For what counts as missing, I keep string.IsNullOrWhiteSpace, which the loop already applies to vital names. Applying it to results and to caregiver names means that a field holding only spaces behaves like a null one, so a FirstName of " " no longer leaves a comma behind. I do not trim parts that have content. Trimming would alter the text of complete rows, and those should come out character for character as they do now.

With complete data nothing moves. LastName "Smith" and FirstName "Ann" give "Smith, Ann" under both the present and the new lines. Now take Vital1 "BP" with "120/80", Vital2 "Pulse" with a blank result, a blank Vital3 with result "98", and the other three pairs blank. The present loop returns "BP=120/80, Pulse=" and drops the 98. The new loop returns "BP=120/80, Pulse, 98". The order still follows the array index, so the pairs keep their positions.

The loop then has to decide when to add an entry. It can no longer test only the name, so it checks whether the joined text has any length. The helper returns an empty string only when both halves are blank, which means this check skips exactly the empty pairs and no stray comma appears in the outer String.Join. When all six pairs are blank, the list stays empty and the result is still an empty string.

Several comments become false and have to follow the behaviour: the one in CaregiverName that promises ", " in basic mode, and the VitalsDisplay summary that says unnamed pairs are skipped and blank results kept. The overview at the top gets a short mention as well. The property names and types stay the same, so the grid in the stock item history dialog, whose rows are StockResultInfo objects, needs no change. Any code that compares CaregiverName with ", " to detect a missing name would notice the difference. That is unlikely, but a quick search should confirm it.

A test should pin down the four combinations for the caregiver name: both names, last only, first only and neither, with one whitespace-only value among them. For the vitals it should cover a complete pair, a name without a result, a result without a name, and a row where everything is blank. It should also place an empty pair between two filled ones, to prove that no doubled separator appears. The constructor is internal and takes a SafeDataReader, so such a test probably has to feed rows through a reader.

@@ -3,7 +3,8 @@
  * in one of two modes: a basic mode that reads only four columns, or a full mode that reads every
  * column. Values are set only in the constructor and are read-only afterwards. Several extra
  * properties reshape values for a data grid, such as blank doses or completion times, a caregiver
- * name and a joined vitals text. GetTreatmentResult, GetTask and GetTreatment load related
+ * name and a joined vitals text; those two leave out the separator when one side is missing.
+ * GetTreatmentResult, GetTask and GetTreatment load related
  * business objects on first use and cache them in fields. RegisterState carries those caches along
  * with every row value.
  */
@@ -351,14 +352,15 @@
             set { _fromArchive = value; }
         }
         /// <summary>
-        /// gets the combined caregiver name
+        /// Gets the combined caregiver name as "LastName, FirstName". When only one of the names
+        /// is present, that name is returned without the comma.
         /// </summary>
         public String CaregiverName
         {
-            // String.Concat treats null as empty, so in basic mode, where neither name is loaded,
-            // the result is just ", ".
+            // In basic mode neither name is loaded, so the result is an empty string and the grid
+            // cell stays blank.
             get {
-                return String.Concat(LastName, ", ", FirstName);
+                return JoinDisplayParts(LastName, ", ", FirstName);
             }
         }
         /// <summary>
@@ -393,9 +395,11 @@
         }
         /// <summary>
         /// Pairs each vital name with the result of the same number and joins the pairs with ", ".
-        /// Pairs whose name is null or whitespace are skipped, but a blank result is kept. For
-        /// example, Vital1 "BP" with "120/80", an empty Vital2, and Vital3 "Pulse" with "72" give
-        /// "BP=120/80, Pulse=72". When no names are set, the result is an empty string.
+        /// A name without a result is shown as the name alone, a result without a name is shown as
+        /// the result alone, and a pair with neither is skipped. For example, Vital1 "BP" with
+        /// "120/80", a blank second pair, Vital3 "Pulse" with a blank result, and a blank Vital4
+        /// with "98" give "BP=120/80, Pulse, 98". When all names and results are blank, the text
+        /// is an empty string.
         /// </summary>
         public String VitalsDisplay
         {
@@ -408,12 +412,38 @@
                 string[] resultsList = { VitalSignResults, VitalSignResults2, VitalSignResults3, VitalSignResults4, VitalSignResults5, VitalSignResults6 };
                 for (int x = 0; x < vitalsList.Length; x++)
                 {
-                    if (!string.IsNullOrWhiteSpace(vitalsList[x]))
-                        vitals.Add(String.Format("{0}={1}", vitalsList[x], resultsList[x]));
+                    string vital = JoinDisplayParts(vitalsList[x], "=", resultsList[x]);
+                    // The text is empty only when both the name and the result are blank.
+                    if (vital.Length > 0)
+                        vitals.Add(vital);
                 }
                 return String.Join(", ", vitals.ToArray());
             }
         }
+        #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// Joins two parts of a display text, writing the separator only when both parts are
+        /// present. A part that is null or whitespace counts as missing. Parts with content are
+        /// used as they are, without trimming.
+        /// </summary>
+        /// <returns>The joined text, the only part present, or an empty string; never null.</returns>
+        private static string JoinDisplayParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return String.Concat(first, separator, second);
+            if (hasFirst)
+                return first;
+            if (hasSecond)
+                return second;
+            return String.Empty;
+        }
+
         #endregion
 
         #region Overrides
